The shared cache base states some simple rules in a roundabout way. Which stored row belongs to a named value is written out separately for saving and for loading, so the two could drift apart and a saved value would no longer be found or replaced. The freshness check and the error handling of a load take more branches than the decisions they make. Please simplify this so that the row match is stated in one place and the other two read as single conditions. Results, exceptions, error reports and stored data must stay exactly as they are.

SaveValue and LoadValue depend on one agreement: a stored value is identified by the name of the cache type together with the key. Today each method copies CacheName into a local and writes the comparison of Cache and Key for itself, once for the delete before the insert and once for the lookup. Nothing ties the two together. If someone later widened the match in one method only, a save could leave an old row behind, or a load could look for a row that the save never wrote, and the compiler would accept both.

So I want a single private member that returns the condition for a key, used by both methods. It has to be an expression tree and not a plain delegate, because the table query probably turns the condition into SQL. The file imports no System.Linq, so Delete and FirstOrDefault must be the query object's own methods and not the in-memory extensions, and an expression is most likely what they accept already. That the shared expression binds to both is the one thing the first build has to confirm. The type lives in System.Linq.Expressions, which needs an import.

Inside that member I keep the local copy of CacheName. The lambda then captures a plain string and the key parameter, just as the two present lambdas do, so the query sees the same shape of condition. Writing CacheName straight into the lambda would be a line shorter, but it would put a property access on the cache object into the expression, and I see no reason to make the query deal with that. The insert is different: it is ordinary code, so it can read CacheName directly.

As an example, take a cache type named NewsCache saving 5 under the key "Page". At present the delete matches rows whose Cache is "NewsCache" and whose Key is "Page", and then a row with those two fields and the serialized value goes in. Afterwards the delete uses the shared condition, which matches the same rows, and the inserted row has the same three fields. A load of "Page" finds it through that same condition. A key that was never saved still gives a null entry and therefore default.

I also considered one helper that opens the table and finds the row for both methods. It does not fit well: saving deletes every match and inserts, while loading wants the first match, and each does its work inside its own Database.Execute call. Sharing only the condition removes the part that is truly the same and leaves those calls alone.

LoadValue catches ObjectDisposedException merely to throw it again, so that the general handler below does not swallow it. An exception filter on the general handler says this directly. With a disposed database the exception reaches the caller now and will do so afterwards, unreported in both cases. With text that cannot be deserialized, the error is still reported and default is returned. Since the filter tests with "is", types derived from ObjectDisposedException pass through too, as the present first handler also lets them.

Expired has an early return for a missing ExpirationTime and then the real test. Both fit in one condition: there is an expiration time, and either nothing was updated yet or the age exceeds it. With an ExpirationTime of 10 minutes and a LastUpdated 15 minutes ago, both forms give true; at 5 minutes, both give false. With ExpirationTime null and LastUpdated null, the present guard returns false, and the new condition stops at its first operand with the same answer. I keep the HasValue checks explicit, because leaning on comparisons between nullable values would hide the never-updated case, which must count as expired.

Tests should pin the behaviour and not the shape: saving twice under one key leaves one row and loads the second value, two cache types using the same key do not see each other's values, and unreadable text gives default while a disposed database throws. For Expired, the four combinations of set and unset times are enough, plus an age on each side of the limit. The program caches built on this class call SaveLastUpdated and RestoreLastUpdated, whose signatures are untouched, so nothing there needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Common.DependencyServices;
 
 namespace Common.Caching
@@ -42,17 +43,8 @@
 
 		protected string CacheName => GetType().Name;
 
-		protected bool Expired
-		{
-			get
-			{
-				if (!ExpirationTime.HasValue)
-				{
-					return false;
-				}
-				return !LastUpdated.HasValue || DateTime.Now - LastUpdated.Value > ExpirationTime.Value;
-			}
-		}
+		protected bool Expired => ExpirationTime.HasValue
+			&& (!LastUpdated.HasValue || DateTime.Now - LastUpdated.Value > ExpirationTime.Value);
 
 		protected static bool IsOnline()
 		{
@@ -86,14 +78,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Matches what this cache type saved under the key. The name is read into a local first,
+		/// so the query only compares columns with plain strings.
+		/// </summary>
+		Expression<Func<CacheValueEntry, bool>> EntryFor(string key)
+		{
+			var name = CacheName;
+			return x => x.Cache == name && x.Key == key;
+		}
+
 		public void SaveValue<T>(string key, T value)
 		{
-			var name = CacheName;
+			var saved = EntryFor(key);
 			var text = CacheSerializer.Serialize(value);
 			Database.Execute(db =>
 			{
-				db.Table<CacheValueEntry>().Delete(x => x.Cache == name && x.Key == key);
-				db.Insert(new CacheValueEntry { Cache = name, Key = key, Value = text });
+				db.Table<CacheValueEntry>().Delete(saved);
+				db.Insert(new CacheValueEntry { Cache = CacheName, Key = key, Value = text });
 			});
 		}
 
@@ -102,17 +104,13 @@
 		/// </summary>
 		public T LoadValue<T>(string key)
 		{
-			var name = CacheName;
+			var saved = EntryFor(key);
 			try
 			{
-				var entry = Database.Execute(db => db.Table<CacheValueEntry>().FirstOrDefault(x => x.Cache == name && x.Key == key));
+				var entry = Database.Execute(db => db.Table<CacheValueEntry>().FirstOrDefault(saved));
 				return entry == null ? default(T) : CacheSerializer.Deserialize<T>(entry.Value);
 			}
-			catch (ObjectDisposedException)
-			{
-				throw;
-			}
-			catch (Exception e)
+			catch (Exception e) when (!(e is ObjectDisposedException))
 			{
 				Common.Utilities.CalbedexUtil.ReportError(e);
 				return default(T);
